Each car record carries its operation time only as the raw `opt_time` string from the server. Code that shows these records has nothing like the ready-made display strings the items already offer for name, price and status. Sorting or comparing records by time, or finding when the list last changed, means parsing the string again at every call site.

The items should expose the operation time as a real date and time, plus a consistent short display string. Records that cannot be parsed should still show what the server sent. The list should report its most recent operation time.

Today `MarketingLoggingItem` stores `opt_time` in the private `_optTime` and returns it unchanged through `OptTime`. The class already follows a clear pattern for display. Raw JSON-backed properties sit next to read-only properties that compute a presentable value on each read. `CarInfo` builds a name through `Car.GetCarName`, `PriceText` appends 万, and `CarStatusText` maps the status code to a Chinese label. The time is the one field a list view would obviously show that gets no such companion. The list class `MarketingLogging`, which the logging manager fills through `Global.FromJsonTo<MarketingLogging>(json)`, has nothing time-related at all.

I want two item-level members and one list-level member. On the item, `OptDateTime` returns the value as a `DateTime?`. `OptTimeText` returns a formatted string for display. On the list, `LatestOptTime` returns the newest parsed time across `Logs`. The nullable type matters. The server value may be missing, empty or not a date, and inventing `DateTime.MinValue` for those cases would sort junk records to the bottom without saying anything. `null` states plainly that there is no usable time.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after `Trim()`. The invariant culture keeps the result from depending on the machine's regional settings. Otherwise a client set to a culture with day-first dates could read "03/02" differently from one with month-first dates. `TryParse` instead of `Parse` means an odd value never throws out of a property getter. That matters here because data-binding code calls these getters implicitly. I thought about `TryParseExact` with a fixed list of formats. But the code gives no sign of which exact layout the server uses, and `TryParse` with the invariant culture already accepts the common ISO-like forms with dashes or slashes. Guessing a format list would reject values that work today for no gain. The same thought rules out adding special handling for numeric epoch timestamps, which nothing in the code suggests.

`OptTimeText` formats a parsed time with a public constant `OptTimeDisplayFormat`, "yyyy-MM-dd HH:mm", again with the invariant culture. I make it a constant on the item so a caller that builds its own string, such as a grid column format, can use the same pattern. If the time does not parse, the text falls back to the raw `OptTime`. A null `OptTime` gives an empty string. That fallback is deliberate. `CarStatusText` already hands back an unknown code uppercased rather than blanking it, and hiding whatever the server sent would make bad data harder to notice. Unlike `PriceText`, which turns a null price into a bare "万", a missing time becomes an empty string rather than a half-built value.

`LatestOptTime` on `MarketingLogging` walks `Logs` and keeps the maximum `OptDateTime`. `Logs` is a public field that Newtonsoft leaves null when DATA is absent, so the getter returns null in that case instead of throwing. It also skips null entries, which a JSON array can contain. Items whose time does not parse are ignored, not treated as the earliest possible time. If no item has a usable time, or the list is empty, the result is null.

I mark all three new members `[JsonIgnore]`. They have no setters, so Newtonsoft cannot assign them while reading, and `FromJsonTo` behaves exactly as before. But if anything ever serializes these objects back out, for a cache or a log, new computed keys would suddenly appear in that output. Ignoring them keeps any such stored or transmitted shape unchanged. I leave the existing `CarInfo`, `PriceText` and `CarStatusText` alone. Changing their serialization behaviour is not part of this task.

The import `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. It goes right after `using System;`. `OptTime` itself keeps its name, its `opt_time` mapping and its string type, so every existing reader of the raw value sees the same thing as before.

The header comment lists the display strings the items compute: the car name, the price with 万 and the Chinese status label. Once the time text and the list's latest time exist, that summary is incomplete, so I extend it to mention the parsed operation time, its display string and the list-level latest time.

Some concrete values. With `opt_time` "2015-03-02 10:20:33", today only `OptTime` exists and returns "2015-03-02 10:20:33". After the change `OptTime` returns the same string. `OptDateTime` is 2 March 2015 10:20:33, and `OptTimeText` is "2015-03-02 10:20". With `opt_time` "unknown", `OptDateTime` is null and `OptTimeText` is "unknown". With the key absent, `OptTime` stays null, `OptDateTime` is null and `OptTimeText` is "".

For the list, take DATA holding two items with times "2015-03-01 08:00:00" and "2015-03-02 10:20:33", plus a third with "unknown". `LatestOptTime` is 2 March 2015 10:20:33. The third item neither wins nor causes an error. If DATA is missing, `Logs` is null and `LatestOptTime` is null. `TotalCount` and `NoMarketing` are untouched by any of this, and `NoMarketing` stays a raw string as its comment describes.

One edge case is whitespace around the value, such as " 2015-03-02 10:20:33 ". The explicit `Trim()` makes sure it parses no matter how `TryParse` treats surrounding spaces. `OptTimeText` still falls back to the untrimmed raw value only when parsing fails. Another is a date with no time part, "2015-03-02". That parses to midnight and displays as "2015-03-02 00:00". This seems acceptable for a list where the server sends a date, and it is what a test should pin down so any later change to that is intentional.

Tests should cover the full timestamp and the date-only value. They should cover a non-date string falling back in `OptTimeText` with a null `OptDateTime`, and null or empty `opt_time`. For `LatestOptTime` they need a null `Logs`, an empty list, a list with a null entry, and a mixed list where an unparsable item sits between valid ones. A round-trip test should deserialize a sample payload the way the manager does and then serialize it, checking that no `OptDateTime`, `OptTimeText` or `LatestOptTime` keys show up. It should also run once under a day-first culture such as fr-FR, to show the parsed value and the display text do not depend on the thread culture.

@@ -2,10 +2,12 @@
  * Newtonsoft JSON models for a server's list of car records. MarketingLogging adds the DATA list
  * and its counts to the status fields inherited from Result, and each MarketingLoggingItem holds
  * one car's raw ids, price, time and status. The items also expose read-only display strings
- * computed on every read: a car name built through Car.GetCarName, a price with the 万 unit, and a
- * Chinese label for the status code.
+ * computed on every read: a car name built through Car.GetCarName, a price with the 万 unit, a
+ * Chinese label for the status code, and the operation time parsed as a date and formatted for
+ * display. The list reports the most recent parsed operation time of its items.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization.Json;
@@ -23,6 +25,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "DATA")]
         public List<MarketingLoggingItem> Logs;
+
+        /// <summary>
+        /// The latest parsed operation time among Logs. Null when Logs is null or empty, or when no
+        /// item has an opt_time that can be parsed. Computed on every read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestOptTime
+        {
+            get
+            {
+                if (Logs == null)
+                    return null;
+                DateTime? latest = null;
+                foreach (MarketingLoggingItem item in Logs)
+                {
+                    if (item == null)
+                        continue;
+                    DateTime? time = item.OptDateTime;
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                        latest = time;
+                }
+                return latest;
+            }
+        }
         private int _totalCount = 0;
         [JsonProperty(PropertyName = "TOTAL")]
         public int TotalCount
@@ -46,6 +72,11 @@
 
     public class MarketingLoggingItem
     {
+        /// <summary>
+        /// Format used by OptTimeText when the opt_time value can be parsed.
+        /// </summary>
+        public const string OptTimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
         private string _carId;
         [JsonProperty("car_id")]
         public string CarId
@@ -127,6 +158,24 @@
         {
             get { return _optTime; }
             set { _optTime = value; }
+        }
+
+        /// <summary>
+        /// opt_time parsed with the invariant culture, or null when it is empty or cannot be
+        /// parsed. Computed on every read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OptDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OptTime))
+                    return null;
+                DateTime time;
+                if (DateTime.TryParse(OptTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    return time;
+                return null;
+            }
         }
 
         private string _carStatus;
@@ -165,5 +214,20 @@
                 return text;
             }
         }
+
+        [JsonIgnore]
+        public string OptTimeText
+        {
+            get
+            {
+                // Falls back to the raw opt_time when it cannot be parsed, so nothing the server
+                // sends is hidden: "2015-03-02 10:20:33" gives "2015-03-02 10:20", "unknown" stays
+                // "unknown", and null gives an empty string.
+                DateTime? time = OptDateTime;
+                if (time.HasValue)
+                    return time.Value.ToString(OptTimeDisplayFormat, CultureInfo.InvariantCulture);
+                return OptTime ?? string.Empty;
+            }
+        }
     }
 }
